Enemies that lose track of the player never stand down. Once the player moves beyond the 70-unit chase distance, an enemy freezes mid-run or mid-attack, keeps its running or attacking animation, and can leave the shared shooting flag raised. Shooters then keep firing at nobody. The same stale flag is left behind when an attacking enemy dies. The chase distance is also hard-coded, so designers cannot tune it per enemy.

Enemies that drop out of the chase should go back to idle and stop signalling an attack. The chase distance should be configurable, with today's value as the default. Designers should also be able to make an engaged enemy follow a little further before it gives up, so it does not flicker at the edge of its range.

Right now `Update` does all of its work inside a single `if`. That branch runs only when the player is within 70 units and `enemyStats.stats.Health > 0`, and there is no else. Inside the branch the enemy turns, clears `isIdle`, and then either runs with `AttackIntforShooting = 0` or stops with `AttackIntforShooting = 1` and `isAttacking` set. When the condition stops holding, nothing runs at all. The animator keeps whatever bools it last had, and the static flag keeps its last value.

Take an example. The player is at distance 60 and within the attack band, so the enemy sets `isAttacking` true and writes 1 to the shared flag. The player then sprints to 80. On the next frame the distance test fails and the enemy is left in its attack pose, facing nowhere useful. `AttackIntforShooting` stays 1, and the shooting script reads exactly that value to decide whether to fire. Death has the same gap: when health drops to 0 the branch is skipped, and a flag this enemy raised stays raised.

The fix is to track whether this instance is currently engaged and to react when it stops being engaged. I add a private `Chasing` bool that is set at the top of the in-range branch. When that branch is skipped and `Chasing` is still true, I call a small `StopChasing` method once. Because it only runs on that transition, an enemy that was never engaged does not spam animator writes every frame. It also does not push a 0 into a static value that other, attacking enemies are writing.

Resetting the shared flag needs care, because it is static and the last writer in a frame wins. If every enemy that gives up wrote 0 unconditionally, an enemy that was merely running could silence one that is still attacking. So I add a `RaisedAttackFlag` bool. The run branch clears it alongside its own `AttackIntforShooting = 0`. The attack branch sets it alongside `AttackIntforShooting = 1`. `StopChasing` lowers the static flag only when this enemy was the one attacking. When the distance sits between `AttackMin` and `AttackMax` and both branches run in one frame, the attack branch runs second, so `RaisedAttackFlag` ends true, matching the flag value of 1 that is left behind. That keeps the two consistent.

Death and walking out of range need different treatment of the animator. When the enemy is out of range but alive, it should set `isRunning` and `isAttacking` to false and `isIdle` to true, which undoes what the in-range branch set. When it is dead, death animation is probably driven elsewhere from the health value. Forcing `isIdle` true there could fight that transition. So `StopChasing` takes an `alive` argument and, for a dead enemy, only clears the flag and leaves the animator alone.

For the distance I add a public `ChaseRange` defaulting to 70f, so every existing enemy behaves as before on approach. I also add `GiveUpMargin`, defaulting to 0f, which applies only while `Chasing` is true: an engaged enemy keeps following until the distance reaches `ChaseRange + GiveUpMargin`. With the default of 0 the boundary is exactly today's strict `< 70`. With a margin of 5, an enemy that engaged at 65 keeps chasing a player at 72 and gives up at 75 or more. That gives hysteresis without changing anything for scenes that do not set it. I compute the distance once into a local and use it in the condition, instead of calling `Vector3.Distance` inside the condition.

I considered putting the reset directly in an else on the existing if. That would fire every frame for every idle enemy far from the player, writing 0 into the shared flag constantly and trampling attacking enemies. The transition guard avoids that. The class header comment says "within 70 units", which becomes inaccurate once the range is configurable, so I update it and mention the return to idle. I also document the two new fields in the same summary style the static flag already uses.

Callers are unaffected. The example program and the level tests only set `SpeedMin`, `SpeedMax`, `AttackMin` and `AttackMax` and read or write `AttackIntforShooting`. None of those change. A test that places an enemy close with equal attack bounds still sees the flag become 1.

A new test should place the enemy within range and close enough to attack, confirm the flag is 1, then move the player beyond `ChaseRange` and check that the flag returns to 0 after one update. A second case should show that a merely running enemy leaving range does not clear a 1 set by another enemy. A third should set `GiveUpMargin` and verify the enemy is still chasing just past `ChaseRange` but stops beyond the margin. A death case should confirm the flag is cleared while the animator bools are left as they were.

@@ -1,5 +1,7 @@
 /*
- * Steers an enemy toward the Player-tagged object while it is within 70 units and alive. The enemy
+ * Steers an enemy toward the Player-tagged object while it is within ChaseRange (70 units by default)
+ * and alive. Once the player gets away or the enemy dies, it drops out of the chase: a living enemy
+ * returns to idle, and the shooting flag is lowered if this enemy had raised it. The enemy
  * turns smoothly toward the player and runs until close, then switches to its attack animation and
  * raises the static AttackIntforShooting flag that ToonSoldierShooting reads to start firing.
  */
@@ -19,6 +21,17 @@
     /// Static, so every Chase writes one shared value and the last writer in a frame wins.
     /// </summary>
     public static int AttackIntforShooting;
+    /// <summary>
+    /// Distance within which the enemy notices the player and starts chasing.
+    /// </summary>
+    public float ChaseRange = 70f;
+    /// <summary>
+    /// Extra distance beyond ChaseRange an engaged enemy keeps following before it gives up,
+    /// so it does not flicker between idle and running at the edge of its range.
+    /// </summary>
+    public float GiveUpMargin = 0f;
+    private bool Chasing;
+    private bool RaisedAttackFlag;
     
     void Start()
     {
@@ -31,8 +44,13 @@
         
         var enemyStats = GetComponent<Enemy>(); // get a refrence to the enemy script
 
-        if (Vector3.Distance(Player.transform.position, transform.position) < 70 && enemyStats.stats.Health > 0)
+        float distance = Vector3.Distance(Player.transform.position, transform.position);
+        // An enemy already on the chase keeps going until the player is GiveUpMargin beyond ChaseRange.
+        float range = Chasing ? ChaseRange + GiveUpMargin : ChaseRange;
+
+        if (distance < range && enemyStats.stats.Health > 0)
         {
+            Chasing = true;
 
             direction = Player.transform.position - transform.position;
 
@@ -49,6 +67,7 @@
                 anim.SetBool("isAttacking", false);
 
                 AttackIntforShooting = 0;
+                RaisedAttackFlag = false;
             }
 
             if (direction.magnitude < Random.Range(AttackMin, AttackMax))
@@ -56,6 +75,7 @@
 
 
                 AttackIntforShooting = 1;
+                RaisedAttackFlag = true;
 
                 transform.Translate(0, 0, 0);
                 anim.SetBool("isRunning", false);
@@ -65,6 +85,32 @@
 
             }
         }
+        else if (Chasing)
+        {
+            StopChasing(enemyStats.stats.Health > 0);
+        }
+    }
+
+    void StopChasing(bool alive)
+    {
+        Chasing = false;
+
+        // Only an enemy that was attacking lowers the shared flag; one that was merely running
+        // leaves whatever the other enemies wrote alone.
+        if (RaisedAttackFlag)
+        {
+            AttackIntforShooting = 0;
+            RaisedAttackFlag = false;
+        }
+
+        if (!alive)
+        {
+            return; // leave the animator to the death handling
+        }
+
+        anim.SetBool("isRunning", false);
+        anim.SetBool("isAttacking", false);
+        anim.SetBool("isIdle", true);
     }
 
      void OnTriggerEnter(Collider collider)
